In setInv, the rule that turns item quality into a name colour and a frame sprite is written out separately for weapons and for other equipment, though both versions are identical. State it once for each purpose, so future quality changes cannot drift apart, with every row looking the same.

For slots ordered before SlotType.Wrist, setInv asks whether the item is Weapon1 or Weapon2 and then does the same thing either way. The name colour does this with an if/else and the frame with a switch whose default arm repeats the weapon arm. The distinction suggests that weapons are coloured differently, which is untrue, and anyone adjusting the threshold of 6 or the offset of 4 has to find four copies of it.

I drop the slot distinction inside both blocks and keep the outer Wrist test, because that one does decide something: without it str would no longer stay null for later slots, and the frame would skip its separate else path. For the colour, a single lookup with a conditional index is enough, since only the index differs. For the frame I keep the existing if/else on quality as it stands. A shared helper for the mapped number is tempting, but with one colour lookup and one frame choice left, it adds more structure than this method needs.

A Weapon1 item of quality 3 reads useColor[3] and gets yanse3 today through the weapon branches; a non-weapon item before Wrist gets the same two values through the other branches. Quality 7 gives entry 3 and yanse3 in both cases. With the single rule, 3 still maps to 3 and 7 still maps to 3, whatever the slot. The boundary holds too: 5 stays 5, while 6 becomes 2.

EquepmentPunchControl calls setInv with an item and reads inv back later; neither the signature nor that field changes, so nothing there has to follow. The comments on the quality mapping remain true and stay beside the code they explain. A test should pin qualities 5, 6 and 7 for one weapon slot and one other slot before Wrist, checking both the name prefix and the frame sprite name, plus a slot from Wrist on to confirm that its name still has no prefix.

@@ -27,21 +27,9 @@
 		// Only slots ordered before Wrist get a colour prefix; for others str stays null and
 		// the name shows uncoloured.
 		if(inv.slotType < SlotType.Wrist){
-			if( inv.slotType == SlotType.Weapon1 || inv.slotType == SlotType.Weapon2 ){
-				// Qualities below 6 index useColor directly; higher ones drop by 4, so quality 7
-				// reads entry 3.
-				if(inv.itemQuality<6){
-			 		str=EquepmentItemInfo.useColor[inv.itemQuality];
-				}else{
-			 		str=EquepmentItemInfo.useColor[inv.itemQuality-4] ;
-				}
-			}else{
-				if(inv.itemQuality<6){
-			 		str=EquepmentItemInfo.useColor[inv.itemQuality];
-				}else{
-			 		str=EquepmentItemInfo.useColor[inv.itemQuality-4] ;
-				}
-			}
+			// Qualities below 6 index useColor directly; higher ones drop by 4, so quality 7
+			// reads entry 3.
+			str=EquepmentItemInfo.useColor[inv.itemQuality<6 ? inv.itemQuality : inv.itemQuality-4] ;
 		}
 		invSprite.spriteName=inv.atlasStr;
 		Labelname.text=str+inv.itemName;
@@ -68,9 +56,6 @@
 			AllManage.AllMge.SetLabelLanguageAsID(LabelisEqu) ;
 		}
 		if(inv.slotType < SlotType.Wrist){
-			switch (inv.slotType) {
-		        case SlotType.Weapon1 :
-		        case SlotType.Weapon2:
 		        // The frame sprite name follows the same quality mapping, so quality 8 gives
 		        // yanse4.
 		        if(inv.itemQuality<6){
@@ -78,15 +63,6 @@
 		         }else{
 		              SpriteBiankuang.spriteName="yanse"+(inv.itemQuality-4) ;
 		          }
-		          break;
-		        default:
-		        if(inv.itemQuality<6){
-		              SpriteBiankuang.spriteName="yanse"+inv.itemQuality ;
-		         }else{
-		              SpriteBiankuang.spriteName="yanse"+(inv.itemQuality-4) ;
-		          }
-		          break;
-		        }
 		}else{
 		       // This test reduces to slotType == Digest; every other slot from Wrist on has
 		       // its frame hidden.
